The file dialogs in the save/load data menu share settings, so what one entry does leaks into the next. After a frequency table save, the pretune DAC save entries offer .mft files and the last table name instead of XML. Each entry's dialog should always open in the data folder on its own file types, first type selected, with its own suggested name or none. Also, picking a frequency table file that is neither .mft nor .sft does nothing, silently; the user should be told it cannot be loaded. Writing pretune data is not part of this.

The menu owns one save dialog and one open dialog, and every entry that needs a file goes through one of them. A WinForms dialog object keeps its properties between calls to ShowDialog, so whatever one entry writes into it is still there when the next entry opens it. The present code sets a default in the constructor and then lets the frequency table entries overwrite it, with no step that puts anything back. The comment in the constructor admits as much.

The save side is where this bites. The constructor gives saveFileDialog1 the filter "XML Files|*.xml". The saveFreqTableFunc case then sets FileName to "FreqTable.mft" and Filter to "MutipleFreqTable Files (.mft)|*.mft". The two pretune cases set neither property; they only call ShowDialog. So their dialog is right until the first frequency table click and wrong from then on, for as long as this menu object lives.

Take a concrete sequence. The user clicks saveFreqTableFunc and accepts the suggested name in a data folder of C:\App\Data, then clicks saveSrcPretuneDACFunc. Under the present lines the second dialog opens with the .mft filter and with FileName still holding C:\App\Data\FreqTable.mft. Accepting it would even bring up the overwrite prompt for the table that has just been saved. Under the new lines the same click opens with "XML Files|*.xml" and an empty name, whatever was clicked before.

The load side has a different gap. The filter for loadFreqTableFunc includes "All Files|*.*", so any file can be picked. After that the code runs two independent extension checks, one for .mft and one for .sft, and there is no branch for anything else. If the user picks C:\App\Data\table.txt, both comparisons are false, neither load method is called and no message appears. The user is left thinking that the table has gone to the hardware, and for a command that ends in hardware that is a bad thing to be wrong about.

For the dialogs, the smallest repair would be to set the XML filter again at the end of the frequency table save. I don't want that, because it makes one entry responsible for the state another one expects, and any early exit or exception between the two steps brings the leak back. It also forgets FileName and FilterIndex, which carry over in the same way. Setting everything just before the dialog is shown removes the dependency on order altogether.

So I put that into one helper, PrepareFileDialog, which takes a FileDialog, a filter and a file name. FileDialog is the common base of SaveFileDialog and OpenFileDialog and carries all four properties involved: InitialDirectory, Filter, FilterIndex and FileName. Both kinds of dialog can therefore use the same helper, and an entry added later has one obvious call to make. The alternative of a separate dialog object for each entry would also isolate the state, but it means more designer fields for no gain, and each object would still remember its own last name and filter choice.

The InitialDirectory assignments move into the helper as well. At present they run on every click before the switch, even when the clicked item opens no dialog. The folder check and creation stay where they are, ahead of the dispatch, so by the time the helper assigns DataPath the folder has been checked for and, if absent, created. The comment there has to say where the assignment now takes place.

There are two visible side effects of a full reset, and I want both on purpose. WinForms writes the filter the user selected back into FilterIndex, so today a user who switches the load dialog to All Files finds it there next time; from now on it starts on the .mft filter again. In the same way, the load dialog and the pretune dialogs no longer begin with the previously chosen path in the name box. That is what opening on an entry's own settings means, and a remembered full path could also pull the dialog away from the data folder.

The two pretune save cases currently have the same body: show the dialog, then an empty block. Nothing is written whichever button is pressed. I can't fill that in from here, since I know of no call in this code that would write pretune data, and I won't invent one. Because the bodies are identical I let the two labels share one, prepare the dialog with the XML filter, show it, and say in a comment that the result is not used yet. The two load entries for pretune data simply break and stay that way. That also means the open dialog's XML filter from the constructor is never seen by anyone, so it can go.

For the frequency table commands I move the bodies out of the switch into SaveFreqTable and LoadFreqTable. Once the load has three outcomes to tell apart, keeping it nested inside the case gets hard to read, and the switch becomes a plain list of names and actions. Both methods are called from inside the handler's try block, so an exception thrown in a dialog or by FreqTableCtrl still reaches the same place as before.

In LoadFreqTable the choice between the two hardware calls keeps its rule: the extension decides, compared with OrdinalIgnoreCase, and the selected filter does not matter. TABLE.MFT still goes to LoadEntireFreqTableFileToHardware and table.sft still goes to LoadIndividualFreqTableFileToHardware. A false result still shows "Fail to Load Frequency Table". The new part is the last branch: table.txt, or a file with no extension at all, now shows a message saying that the file type is unsupported and which two types work. No hardware call is made for it, just as none is made today.

I considered dropping All Files from the load filter instead. That would narrow the list but would not close the gap, because a user can still type a full name into the dialog. It would also take away a way of browsing that works today. Answering the unsupported case in code covers every route to it.

Nothing changes for the rest of the program. MenuController holds this menu in a field and hands it to CreateDefaultMenuObject under the name "SaveLoadDataFileMenu", and neither the class name, the constructor signature nor the public FreqTableCtrl property is touched. The item names the switch matches on are also the same, and the new members are all private.

A test should pin down the order independence first: after a frequency table save, preparing a pretune save must leave the XML filter, index 1 and an empty name on the dialog, and going back must give the .mft filter and "FreqTable.mft". For loading, with a fake frequency table control, .mft and .sft in mixed case should each reach exactly one load method, and .txt or no extension should reach neither and produce the unsupported message. The modal dialogs make this awkward to automate, so probably part of it ends up as a manual check: save a table, open a pretune save, then load a .txt file through All Files.

@@ -1,9 +1,10 @@
 /*
  * Provides a menu of save and load entries for data files, and sends every click on its strip to
  * one handler that dispatches on the clicked item's Name. Before each dispatch the handler makes
- * sure the data folder exists and points both file dialogs at it. For the frequency table entries
- * it shows a dialog and passes the chosen path to the frequency table control, which it reads from
- * SystemControl on each access. A false result from that control brings up a message box, while
+ * sure the data folder exists. An entry that shows a file dialog first gives it that entry's own
+ * filter, name and start folder. The frequency table entries pass the chosen path to the frequency
+ * table control, which is read from SystemControl on each access. A false result from that control,
+ * or a chosen file of a type that cannot be loaded, brings up a message box, while
  * exceptions are written to the event log, and SendCommit is set after every click.
  */
 using System;
@@ -16,6 +17,13 @@
 {
     public class SaveLoadDataFileMenu : BaseMenuControl
     {
+        #region constants
+        // One filter per kind of dialog, handed to PrepareFileDialog each time a dialog is shown.
+        private const string PretuneDACSaveFilter = "XML Files|*.xml";
+        private const string FreqTableSaveFilter = "MutipleFreqTable Files (.mft)|*.mft";
+        private const string FreqTableLoadFilter = "MutipleFreqTable Files (.mft)|*.mft|SingleFreqTable Files (*.sft)|*.sft|All Files|*.*";
+        #endregion
+
         #region fields
         private SubRMenuItem saveSrcPretuneDACFunc;
         private System.Windows.Forms.ToolStripSeparator saveSrcPretuneDACFuncSeparator;
@@ -41,20 +49,13 @@
 
         #region constructor
         /// <summary>
-        /// The filters are set after InitializeComponent because the dialogs are created inside it,
-        /// so touching them earlier would throw a NullReferenceException.
+        /// Only the setting shared by every save entry is made here, after InitializeComponent has
+        /// created the dialog. PrepareFileDialog sets whatever differs between entries.
         /// </summary>
         public SaveLoadDataFileMenu()
         {
             InitializeComponent();
 
-            openFileDialog1.Filter = "XML files|*.xml|All Files|*.*";
-            openFileDialog1.FilterIndex = 1;
-
-            // The frequency table cases overwrite these filters, and nothing in this class
-            // restores them, so each later dialog keeps the last filter that was set.
-            saveFileDialog1.Filter = "XML Files|*.xml";
-            saveFileDialog1.FilterIndex = 1;
             saveFileDialog1.OverwritePrompt = true;
         }
         #endregion
@@ -68,73 +69,32 @@
         {
             try
             {
-                // The folder is created first so that the InitialDirectory set below always names
-                // a folder that exists.
+                // The folder is created first so that the InitialDirectory set in PrepareFileDialog
+                // always names a folder that exists.
                 if (Directory.Exists(DataPath) == false)
                 {
                     Directory.CreateDirectory(DataPath);
                 }
 
-                openFileDialog1.InitialDirectory = DataPath;
-                saveFileDialog1.InitialDirectory = DataPath;
                 // These case strings must equal the Name values set in InitializeComponent, or the
                 // click falls through with no effect.
                 switch (e.ClickedItem.Name)
                 {
                     case "saveSrcPretuneDACFunc":
-                        if (saveFileDialog1.ShowDialog() != DialogResult.Cancel)
-                        {
-                        }
-                        break;
                     case "saveLOPretuneDACFunc":
-                        if (saveFileDialog1.ShowDialog() != DialogResult.Cancel)
-                        {
-                        }
+                        // No pretune data is written yet, so the dialog result is not used.
+                        PrepareFileDialog(saveFileDialog1, PretuneDACSaveFilter, string.Empty);
+                        saveFileDialog1.ShowDialog();
                         break;
                     case "saveFreqTableFunc":
-                        // Presets the name so the dialog opens showing FreqTable.mft, and narrows
-                        // the filter to .mft only.
-                        saveFileDialog1.FileName = "FreqTable.mft";
-                        saveFileDialog1.Filter = "MutipleFreqTable Files (.mft)|*.mft";
-                        if (saveFileDialog1.ShowDialog() != DialogResult.Cancel)
-                        {
-                            // A false return is reported to the user, while exceptions from the
-                            // control skip the message and go to the catch below.
-                            if (FreqTableCtrl.SaveEntireFreqTableToFile(saveFileDialog1.FileName) == false)
-                            {
-                                MessageBox.Show(this, "Fail to Save Frequency Table", "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            }
-                        }
+                        SaveFreqTable();
                         break;
                     case "loadSrcPretuneDACFunc":
                         break;
                     case "loadLOPretuneDACFunc":
                         break;
                     case "loadFreqTableFunc":
-                        // The filter only lists files for the user, so a file picked under All
-                        // Files is still routed by its extension.
-                        openFileDialog1.Filter = "MutipleFreqTable Files (.mft)|*.mft|SingleFreqTable Files (*.sft)|*.sft|All Files|*.*";
-                        if (openFileDialog1.ShowDialog() != DialogResult.Cancel)
-                        {
-                            // The chosen file's extension decides the load, whatever filter is
-                            // selected. A .mft file loads a full table and a .sft file loads
-                            // a single table. Any other extension loads nothing and shows no
-                            // message.
-                            if (string.Equals(Path.GetExtension(openFileDialog1.FileName), ".mft", StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (FreqTableCtrl.LoadEntireFreqTableFileToHardware(openFileDialog1.FileName) == false)
-                                {
-                                    MessageBox.Show(this, "Fail to Load Frequency Table", "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                                }
-                            }
-                            if (string.Equals(Path.GetExtension(openFileDialog1.FileName), ".sft", StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (FreqTableCtrl.LoadIndividualFreqTableFileToHardware(openFileDialog1.FileName) == false)
-                                {
-                                    MessageBox.Show(this, "Fail to Load Frequency Table", "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                                }
-                            }
-                        }
+                        LoadFreqTable();
                         break;
                 }
 
@@ -153,6 +113,68 @@
             }
         }
 
+        #endregion
+
+        #region file commands
+        /// <summary>
+        /// The dialogs are shared between entries and keep their last state, so everything an
+        /// entry relies on is set again each time, just before the dialog is shown.
+        /// </summary>
+        private void PrepareFileDialog(FileDialog dialog, string filter, string fileName)
+        {
+            dialog.InitialDirectory = DataPath;
+            dialog.Filter = filter;
+            dialog.FilterIndex = 1;
+            dialog.FileName = fileName;
+        }
+
+        private void SaveFreqTable()
+        {
+            PrepareFileDialog(saveFileDialog1, FreqTableSaveFilter, "FreqTable.mft");
+            if (saveFileDialog1.ShowDialog() != DialogResult.Cancel)
+            {
+                if (FreqTableCtrl.SaveEntireFreqTableToFile(saveFileDialog1.FileName) == false)
+                {
+                    MessageBox.Show(this, "Fail to Save Frequency Table", "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The extension decides the load, whatever filter is selected: .mft holds a full table
+        /// and .sft a single one. Any other file is refused with a message.
+        /// </summary>
+        private void LoadFreqTable()
+        {
+            PrepareFileDialog(openFileDialog1, FreqTableLoadFilter, string.Empty);
+            if (openFileDialog1.ShowDialog() == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            string fileName = openFileDialog1.FileName;
+            string extension = Path.GetExtension(fileName);
+            string message = "Fail to Load Frequency Table";
+            bool failed;
+            if (string.Equals(extension, ".mft", StringComparison.OrdinalIgnoreCase))
+            {
+                failed = FreqTableCtrl.LoadEntireFreqTableFileToHardware(fileName) == false;
+            }
+            else if (string.Equals(extension, ".sft", StringComparison.OrdinalIgnoreCase))
+            {
+                failed = FreqTableCtrl.LoadIndividualFreqTableFileToHardware(fileName) == false;
+            }
+            else
+            {
+                failed = true;
+                message = "Unsupported Frequency Table File Type. Select a .mft or .sft File";
+            }
+
+            if (failed)
+            {
+                MessageBox.Show(this, message, "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
         #endregion
 
         #region properties
